Orientation generation always takes its direction from a fitted circle as soon as two consecutive positions are marked arc-detected and the three points yield a circle. Callers have no say in this. Where the marks are unwanted, or the frames should follow the direction between the taught points, the only way out today is to remove the marks from the positions themselves, which other code may need. Let whoever runs the generator choose that arc marks are ignored for orientation, for every position of a segment including its end. Without that choice, results must stay exactly as they are.

The generator has two sources for the direction of a frame. One is the straight path direction between neighbouring positions, the other is the tangent of a circle through three positions. Which one applies is decided purely by data: if the second and third positions of the window carry the ArcDetected mark and CalculateCircleParameters succeeds, the tangents win. The class offers nothing to influence that decision, so a caller who wants frames along the taught points has to alter the positions before they arrive here.

That is awkward because the mark is a property of the position, not of this class. Other stages probably read DETECTED_SEGMENT_TYPE too, so stripping it just to change the orientation could change something unrelated. The need is a choice that belongs to orientation only and leaves the marks where they are.

The arc decision exists twice. CalculateAndSetOrientation makes it for the sliding window, and CheckLastPositions makes it again for the last three positions, with the same two nested checks and the same circle call. A switch honoured in only one of them would give a segment whose body follows the points while its last two frames still follow a circle, which is worse than having no switch. So I want one place that answers whether this window is to be treated as an arc, with both methods asking it.

I therefore add a public UseArcTangents property that starts as true, and a private TryGetArc that checks the property first, then the marks on positions 1 and 2, then the circle calculation. Each of the two nested blocks becomes a single condition on TryGetArc. The assignments inside stay as they are: Tangent1 and Tangent2 for the first two positions of a window, Tangent2 and Tangent3 for the last two of a segment.

I consider reading the choice from a property on the path, next to the orientation alignment. That would make it travel with the path, but it needs a new property name shared with whatever writes it, and probably a decision about saved paths. A setting on the generator is self-contained and can be fed from a path property later if that turns out to be wanted. I also avoid a constructor argument: CurveOffsetPathTeachPropertyProvider refers to this class through typeof in WithRelevantStage, and stages may well be created from their type elsewhere, so construction without arguments has to keep working.

Take a quarter of a unit circle with p0 = (1, 0, 0), p1 = (0.707, 0.707, 0) and p2 = (0, 1, 0), with p1 and p2 marked. Under the present lines the circle is found, so p0 gets the tangent there, which lies along the Y axis, and p2 gets a tangent along the X axis. The new lines give the same while UseArcTangents is true, since TryGetArc passes both marks and makes the same call with the same three points.

With UseArcTangents set to false, TryGetArc returns before it looks at a mark, and both methods go on to the path direction. For a first window with no earlier position that is probably the chord from p0 to p1, about (-0.383, 0.924, 0) once normalized, and at the end the chord from p1 to p2, about (-0.924, 0.383, 0). The frame at p0 thus turns by roughly 22.5 degrees against the tangent, which is precisely the difference a caller asks for. If p2 is unmarked instead, the setting makes no difference: the arc branch is not taken today, and it is not taken afterwards either.

The order of checks matters little for results but I keep it as it is: mark on position 1, mark on position 2, then the circle. When the three points yield no circle, for instance because they are collinear, the current code falls through to the path direction, and returning the result of CalculateCircleParameters from TryGetArc preserves that. TryGetArc also assigns its out parameter at the start, so the early returns are valid.

The returned true in the window method signals that two positions are done and the next window can be skipped. With the setting off that return is never reached, so no window should be skipped on account of an arc, and each position gets its direction from its own window or from the end handling. The example in the comment on GenerateOrientation describes the skip as unconditional, and the overview at the top says the same of the tangents, so both need to mention the setting.

A test should pin three things. With the default, the marked quarter circle gives the same frames as before for all three positions. With the setting off, it gives the same frames as an unmarked copy of the points, including the last two, which guards against the two methods drifting apart. And a longer segment with an arc in the middle, setting off, should match its unmarked copy too, which shows that no position is skipped.

@@ -3,7 +3,8 @@
  * focused segment that is not among them, while keeping each position's point. GenerateOrientation
  * slides a window of up to three positions along each segment and passes it to
  * CalculateAndSetOrientation. That method orients the window's first position from circle tangents
- * when the next two positions are marked arc-detected, and otherwise from a path direction.
+ * when UseArcTangents is on and the next two positions are marked arc-detected, and otherwise from
+ * a path direction.
  * CheckLastPositions then orients the positions left at the end of the segment. SetOrientation
  * builds each frame from that direction and a surface normal chosen by the alignment that Filter
  * reads, so Filter must set both fields before generation starts.
@@ -33,6 +34,13 @@
         /// </summary>
         private ISnapperPosition lastPosition = null;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether arc-detected positions are oriented along circle
+        /// tangents. When false, the arc marks are ignored and every position follows the straight
+        /// path direction. The default is true.
+        /// </summary>
+        public bool UseArcTangents { get; set; } = true;
+
         /// <inheritdoc/>
         public void Filter(ISnapperPath path, ISnapperFocus snapperFocus)
         {
@@ -69,20 +77,11 @@
             // Arc detection for circular movement
             CircleParameters circleParameters = new CircleParameters();
 
-            if (posList[1].GetPropertyValueOrDefaultValue<DetectedSegmentType>(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.NotDetected).Equals(DetectedSegmentType.ArcDetected))
-            {
-                if (posList[2].GetPropertyValueOrDefaultValue<DetectedSegmentType>(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.NotDetected).Equals(DetectedSegmentType.ArcDetected))
-                {
-                    // Both following positions must be arc-detected and the three points must
-                    // yield circle parameters; otherwise control falls through to the straight
-                    // path direction.
-                    if (MathUtils.CalculateCircleParameters(posList[0].Position.GetP(), posList[1].Position.GetP(), posList[2].Position.GetP(), out circleParameters))
-                    {
-                        this.SetOrientation(posList[0], circleParameters.Tangent1);
-                        this.SetOrientation(posList[1], circleParameters.Tangent2);
-                        return true;
-                    }
-                }
+            if (this.TryGetArc(posList, out circleParameters))
+            {
+                this.SetOrientation(posList[0], circleParameters.Tangent1);
+                this.SetOrientation(posList[1], circleParameters.Tangent2);
+                return true;
             }
 
             // Calculate path direction and set the orientation to the first position.
@@ -109,19 +108,13 @@
             Vector3 pathDirection;
             if (posList.Count == 3)
             {
-                if (posList[1].GetPropertyValueOrDefaultValue<DetectedSegmentType>(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.NotDetected).Equals(DetectedSegmentType.ArcDetected))
-                {
-                    if (posList[2].GetPropertyValueOrDefaultValue<DetectedSegmentType>(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.NotDetected).Equals(DetectedSegmentType.ArcDetected))
-                    {
-                        if (MathUtils.CalculateCircleParameters(posList[0].Position.GetP(), posList[1].Position.GetP(), posList[2].Position.GetP(), out circleParameters))
-                        {
-                            // The middle and last positions get tangents here, because the final
-                            // window may have been skipped after an arc.
-                            this.SetOrientation(posList[1], circleParameters.Tangent2);
-                            this.SetOrientation(posList[2], circleParameters.Tangent3);
-                            return;
-                        }
-                    }
+                if (this.TryGetArc(posList, out circleParameters))
+                {
+                    // The middle and last positions get tangents here, because the final
+                    // window may have been skipped after an arc.
+                    this.SetOrientation(posList[1], circleParameters.Tangent2);
+                    this.SetOrientation(posList[2], circleParameters.Tangent3);
+                    return;
                 }
 
                 // Calculate path directions and set the orientations to the last two positions.
@@ -150,9 +143,34 @@
         }
 
         /// <summary>
+        /// Calculates the circle through the three positions of a window. Returns false, so that
+        /// the caller uses the straight path direction, when UseArcTangents is off, when one of the
+        /// two following positions is not arc-detected or when the points yield no circle.
+        /// </summary>
+        private bool TryGetArc(IList<ISnapperPosition> posList, out CircleParameters circleParameters)
+        {
+            circleParameters = new CircleParameters();
+
+            if (!this.UseArcTangents)
+            {
+                return false;
+            }
+
+            for (int i = 1; i <= 2; i++)
+            {
+                if (!posList[i].GetPropertyValueOrDefaultValue<DetectedSegmentType>(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.NotDetected).Equals(DetectedSegmentType.ArcDetected))
+                {
+                    return false;
+                }
+            }
+
+            return MathUtils.CalculateCircleParameters(posList[0].Position.GetP(), posList[1].Position.GetP(), posList[2].Position.GetP(), out circleParameters);
+        }
+
+        /// <summary>
         /// Example with positions p0 to p4 and no arcs: windows [p0,p1,p2], [p1,p2,p3] and
-        /// [p2,p3,p4] orient p0, p1 and p2, and CheckLastPositions orients p3 and p4. An arc at
-        /// [p1,p2,p3] orients p1 and p2, so [p2,p3,p4] is skipped.
+        /// [p2,p3,p4] orient p0, p1 and p2, and CheckLastPositions orients p3 and p4. While
+        /// UseArcTangents is on, an arc at [p1,p2,p3] orients p1 and p2, so [p2,p3,p4] is skipped.
         /// </summary>
         private void GenerateOrientation(ICollection<ISnapperSegment> segmentList)
         {
